Cancelling the condition dialog keeps the fore and back colors the user was trying out, because they are already stored in the condition. Closing without OK, by Cancel or the title bar, should bring back both colors and the blink object the condition had when loaded, even if that was none, and notify listeners once. Edits inside the operator or an existing blink object may remain.

The dialog works live. The fore color handler parses the text and assigns Data.ForeColor on every change, and the comment in btncancel_Click says outright that cancelling only sets the result and leaves what the handlers have written. So DialogResult false tells the caller that nothing was accepted, while the object the caller handed in has already changed. Callers pass existing condition objects such as MD.Tag into Load, so a rejected color probably ends up in the drawing and in whatever is saved from it.

Take a condition whose ForeColor is opaque red. The user types the value for opaque blue and presses Cancel. At present Data.ForeColor stays blue. With the new lines Load has kept red, the close puts red back, and EventPropertyChanged is raised once with the restored Data, so a preview that followed the blue can follow it back. If the user presses OK instead, DialogResult is true, nothing is restored and blue stays, as it does today.

I considered editing a copy of the whole condition and handing it over on OK. That would need a dependable deep copy of GraphicWordMegConditions, and it would break the live updates, since callers may rely on Data being the very object they passed. Remembering the few values that can be put back by assignment is smaller and keeps that identity. The values have to be taken before the color handlers are attached and the boxes filled, because filling a box probably triggers its handler and writes a parsed color back. Blink is remembered as a reference: if it is null at that point, any object created for the blink editor afterwards is dropped again on cancel. If it already exists, the same object is assigned back, so changes made inside it survive. The same goes for the operator held in Condition. Undoing those needs copy support in their own types, which still has to be checked, so I leave them out and say so in the comment.

Putting the restore in btncancel_Click alone would miss the title bar button, which never reaches that handler. OnClosed covers both ways out, and testing for DialogResult other than true treats null and false alike. The restore runs before base.OnClosed, so anyone listening to Closed already sees the old values. The stored action is cleared after use, and it is null if Load never ran, in which case closing does nothing extra. The notification also comes when the user cancels without touching anything. That is one redundant refresh, which I accept in exchange for not comparing values.

A test should load a condition with known colors and a null Blink, change both color boxes, and close once by Cancel and once by the title bar. Each time both colors and the null Blink must be back, with one notification during the close. A third case should confirm that OK keeps the new colors and raises nothing further.

@@ -56,6 +56,17 @@
             {
                 FireEventPropertyChanged();
             });
+            // Remember what a close without OK has to put back. This must happen before the color
+            // boxes are filled and before a missing Blink is created.
+            var foreColor = Data.ForeColor;
+            var backColor = Data.BackColor;
+            var blink = Data.Blink;
+            undoChanges = new Action(() =>
+            {
+                Data.ForeColor = foreColor;
+                Data.BackColor = backColor;
+                Data.Blink = blink;
+            });
             // The color boxes hold ARGB text. Each edit is parsed back into a color on Data, and
             // the current color is converted to text for display.
             txtexForeColor.EventTextChanged = new Action<TextBoxEx>((TextBoxEx e) =>
@@ -89,10 +100,27 @@
 
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
-            // Cancel only sets the result; it does not undo edits the handlers have already
-            // written into Data.
+            // OnClosed undoes the color edits. Edits made inside Condition or inside a Blink that
+            // already existed stay in Data.
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Set by Load. Puts back the colors and the Blink reference that Data had at that time.
+        /// </summary>
+        Action undoChanges;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every close without OK ends here, including the title bar button.
+            if (this.DialogResult != true && undoChanges != null)
+            {
+                undoChanges();
+                undoChanges = null;
+                FireEventPropertyChanged();
+            }
+            base.OnClosed(e);
+        }
     }
 }
